Under "requires", an extension can only be declared by name, so a product that needs a certain version of an extension cannot say so. A database where the extension was installed long ago passes the check and fails later, when something newer is used.

Let an entry in "extensions" also be an object with "name" and an optional "minimumVersion", next to the plain names. An installed extension older than its minimum should be reported with both the wanted and the present version, and an absent one should mention its minimum. Plain names must keep giving the lines they give today.

The requirement check treats an extension as a yes or no question. The required list is a list of strings taken from the "extensions" array through DataModelWriter.TextOf, the set of present ones is also a set of strings, and the loop reports any required name that the set lacks. A version has no place anywhere along that path, and the query does not ask the database for one: it aggregates only extname from pg_catalog.pg_extension.

That matters because an extension in PostgreSQL has its own version per database, and it does not move by itself. A server can be upgraded while the extension stays at the version at which it was created, until somebody updates it. So a database can satisfy the server minimum and hold every named extension, and still lack a function or operator that the product's model relies on. The check exists to say this up front, in a readable line.

For the declaration I choose an object with "name" and "minimumVersion" beside the existing plain string. The key minimumVersion already means exactly this one level up, on the platform entry, so an author has nothing new to learn. The alternative is to pack the version into the string, something like a name followed by a comparison sign. That would need its own small grammar, and a string that is simply a name today could change meaning. An object cannot be confused with a name.

Take an entry with name pg_trgm and minimumVersion 1.6, against a database that has pg_trgm 1.5. Today the whole object goes to TextOf, which probably yields null for something that is not text, and the Where then drops it, so nothing is said about the extension at all. With the new reading the entry becomes the name and [1, 6], the installed 1.5 becomes [1, 5], Compare gives a negative result, and the line reads "the extension pg_trgm 1.6 or later (the database has 1.5)".

If the same extension is not installed, the line is "the extension pg_trgm 1.6 or later", so that whoever installs it learns the version at once and does not need a second round. A plain "pg_trgm" that is absent still gives "the extension pg_trgm", character for character. A plain name that is present gives nothing, whatever its version, because it carries no minimum. The required entries are still walked in declared order, so the order of the lines does not move either.

The query has to supply the installed versions. I leave the 'extensions' array of names as it is and add a second member, 'extensionVersions', an object from extname to extversion. Turning the array into an array of objects would be tidier on paper, but PostgreSqlQuery is public and the row comes in through a delegate, so a test double probably answers with the present shape. With a separate member, such a row keeps working for names. json_object_agg is as old in PostgreSQL as the json_build_object the query already uses, so the query does not start to need a newer server. The coalesce to an empty object covers a database without extensions, as the existing one does for the array.

Comparison reuses ParseVersion and Compare. The comparison has to be numeric and by element: as text, 1.10 sorts before 1.9, and that would report a perfectly good database. Compare pads the shorter side, so an installed 3.4 meets a minimum of 3.4.0, and no separate rule for extensions is needed.

Extension versions are free text, however, and ParseVersion only accepts digits and dots. An installed "2.0dev" gives null. I let that skip the version check and report nothing, which is also how an unreadable server number is treated. Reporting it would stop people whose build may well be new enough, with no way round it short of weakening the declaration. Cutting the suffix off and comparing the rest is possible, but it would count a prerelease as the finished version, and I do not want to settle that here. The same skip covers a row that has no 'extensionVersions' member.

On the declared side, an object without a readable name is passed over, as an entry without text already is. An object whose minimumVersion is absent or unreadable counts as a plain name. Silently weakening a mistyped minimum is not ideal, but this check looks at the database and is a poor place to complain about the product file. The model reader already calls ParseVersion, probably to validate the platform's minimumVersion, and that is the natural place to refuse a bad one here too. Whether it lets objects through in "extensions" still has to be checked, since a reader that insists on strings would stop the new form before it arrives.

The reading goes into a small private method, because each entry now has two shapes and yields two values, and a chain of Select and Where would hide that. It returns a list of name and version pairs. An empty list still means that no extension is declared, so the rule of nothing declared, nothing to verify holds without adjustment. The run calls GetMissing with the product, the platform and a function returning rows, and takes a list of strings back; none of that changes.

Tests should pin the line for a too-old extension, the line for an absent one with a minimum, and silence for an equal and for a newer version, with 1.10 against 1.9 as the newer case so that a text comparison would fail. A mixed array of a plain name and an object should give its lines in declared order. Two more are worth having: an installed "2.0dev", and a row with only the names array. Neither should produce a version line. The query itself needs one run against a real database, since a fake delegate never parses the SQL.

@@ -2,8 +2,9 @@
  * Checks a PostgreSQL database against the minimum server version and the extensions a product
  * declares for it under "requires". GetMissing finds the declared entry and parses its
  * minimumVersion with ParseVersion. It then runs PostgreSqlQuery through the caller's query
- * delegate and reads the first returned row as JSON. Absent extensions and a too-old server each
- * become a readable line, and versions are compared with Compare.
+ * delegate and reads the first returned row as JSON. A declared extension is a plain name or an
+ * object with a name and its own minimumVersion. Absent extensions, too-old extensions and a
+ * too-old server each become a readable line, and versions are compared with Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public const string PostgreSqlQuery =
         "select json_build_object('versionNumber', current_setting('server_version_num'), " +
         "'version', current_setting('server_version'), " +
-        "'extensions', coalesce((select json_agg(extname order by extname) from pg_catalog.pg_extension), '[]'::json))::text";
+        "'extensions', coalesce((select json_agg(extname order by extname) from pg_catalog.pg_extension), '[]'::json), " +
+        "'extensionVersions', coalesce((select json_object_agg(extname, extversion order by extname) from pg_catalog.pg_extension), '{}'::json))::text";
 
     /// <summary>
     /// Parses a dotted version into its numeric elements, or null when any element is not a plain number.
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Reports the requirements the target container lacks; an empty list means the container holds them or
-    /// nothing is declared for the platform.
+    /// nothing is declared for the platform. An extension declared with a minimumVersion must be installed
+    /// in that version or later.
     /// </summary>
     public static List<string> GetMissing(
         System.Text.Json.Nodes.JsonObject product,
@@ -73,9 +76,7 @@
             return missing;
         }
 
-        List<string> required =
-            (declared["extensions"] as System.Text.Json.Nodes.JsonArray)?.Select(DataModelWriter.TextOf)
-                .Where(c => c is not null).Select(c => c!).ToList() ?? [];
+        List<(string Name, int[]? MinimumVersion)> required = ReadExtensions(declared["extensions"]);
         int[]? requiredVersion = ParseVersion(DataModelWriter.TextOf(declared["minimumVersion"]));
 
         // nothing declared, nothing to verify
@@ -94,10 +95,33 @@
             .Where(c => c is not null).Select(c => c!) ?? [],
             StringComparer.Ordinal);
 
+        System.Text.Json.Nodes.JsonObject? installedVersions =
+            reported?["extensionVersions"] as System.Text.Json.Nodes.JsonObject;
+
         // The match is ordinal, so extension names must agree in case.
-        foreach (string missingExtension in required.Where(c => !present.Contains(c)))
+        foreach ((string name, int[]? minimumVersion) in required)
         {
-            missing.Add($"the extension {missingExtension}");
+            if (!present.Contains(name))
+            {
+                missing.Add(minimumVersion is null
+                    ? $"the extension {name}"
+                    : $"the extension {name} {string.Join(".", minimumVersion)} or later");
+                continue;
+            }
+
+            if (minimumVersion is null)
+            {
+                continue;
+            }
+
+            // An installed version that ParseVersion cannot read, such as "2.0dev", skips the check
+            // instead of reporting it, as an unreadable server number does.
+            string? installed = DataModelWriter.TextOf(installedVersions?[name]);
+
+            if (ParseVersion(installed) is { } installedVersion && Compare(installedVersion, minimumVersion) < 0)
+            {
+                missing.Add($"the extension {name} {string.Join(".", minimumVersion)} or later (the database has {installed})");
+            }
         }
 
         if (requiredVersion is not null)
@@ -124,6 +148,34 @@
         return missing;
     }
 
+    /// <summary>
+    /// Reads the declared extensions, each a plain name or an object with a name and an optional minimumVersion.
+    /// </summary>
+    private static List<(string Name, int[]? MinimumVersion)> ReadExtensions(System.Text.Json.Nodes.JsonNode? extensions)
+    {
+        List<(string Name, int[]? MinimumVersion)> read = [];
+
+        if (extensions is not System.Text.Json.Nodes.JsonArray entries)
+        {
+            return read;
+        }
+
+        foreach (System.Text.Json.Nodes.JsonNode? entry in entries)
+        {
+            System.Text.Json.Nodes.JsonObject? detailed = entry as System.Text.Json.Nodes.JsonObject;
+            string? name = DataModelWriter.TextOf(detailed is null ? entry : detailed["name"]);
+
+            // An entry without a readable name is passed over; without a readable minimumVersion
+            // any installed version will do.
+            if (name is not null)
+            {
+                read.Add((name, ParseVersion(DataModelWriter.TextOf(detailed?["minimumVersion"]))));
+            }
+        }
+
+        return read;
+    }
+
     /// <summary>A numeric comparison, element-wise of the positive integers.</summary>
     private static int Compare(int[] a, int[] b)
     {
